A deviation alarm loses its hysteresis as soon as another class is reported over it. If a rate-of-change or limit alarm takes the place of an active deviation and then goes away, the deviation is judged as if it had never been on. It drops out although the value has not yet cleared the deviation limit by the hysteresis amount. The same happens during the setpoint-change delay. The deviation should stay on in both cases until it has really cleared, so operators do not see it vanish early. Do not carry a covered deviation across a disabled period, a new subscription or a record swap.

The header states the rule for this evaluator: hysteresis keeps an active class on until the value has cleared its limit by that amount. For the deviation classes that holds only in part. The deviation test decides whether a side is already on by looking at the class bits in wState, and wState has room for one class. The header also says each later match replaces an earlier one, with deviation first in the order. So whenever rate of change or one of the limits matches as well, the stored class is no longer a deviation class, and the next call has no record that the deviation was on.

The effect is plain in hiFlags and loFlags. They start at 0 and are set only when the masked wState equals AlarmClassDeviationHigh or AlarmClassDeviationLow. With any other class stored, both stay 0 and the plain deadband comparisons apply, without fHisteresis. A value sitting between the hold limit and the start limit is then taken as cleared.

Take a setpoint of 50, fDeadband 5 and fHisteresis 1. A value of 56 is above 55, so the high deviation comes on and class 8 is stored. The value then falls to 54.5 fast enough to trip the rate check. The deviation still holds in that call, because 54.5 is above 54, but rate of change replaces it and class 10 is stored. In the next call the value is still 54.5 and the rate is zero. Today hiFlags is 0, the test is 54.5 above 55, and no deviation is found. It should be tested against 54 and stay on as class 8.

A limit does the same. Suppose the high limit is 70 and the value reaches 71. The deviation test finds class 8, since 71 is above 55, and the high limit then replaces it with class 12. If the next value is 54.5, the present lines again compare with 55 and find nothing. With the deviation remembered, the comparison is with 54 and class 8 is reported. If the value comes back at 53 instead, both ways agree that the deviation is gone.

The setpoint delay has the same gap. While iTransitionTime is pending, the else branch is there to hold the current deviation class, but it too reads it from wState. If class 10 or 12 is stored when the setpoint moves, neither comparison matches and newAlarmState keeps the 0 it was given earlier. Once the covering class goes away, the deviation is missing for the rest of the delay.

What is needed is a memory of the deviation that does not depend on which class gets reported. I add one short field, m_heldDeviation, holding the deviation class the last evaluation found, or 0. Every evaluation that looks at deviation writes it, whether or not something later replaces the class. Keeping it on the evaluator rather than in the runtime record matters to me, because the record's layout is probably shared with native code and I do not want to touch it. For the same reason I leave the meaning of the wState bits alone.

I considered changing the order of the classes so that deviation wins over rate of change. That would alter which alarm an operator sees, and it would do nothing for the limits, which ought to outrank a deviation. I also considered remembering every condition in a bit set. The limits come later in the order and do not suffer from being replaced by rate of change or deviation, so that would be a wider rewrite for a gap that sits in the deviation test.

The stored class still has the first word. When wState itself reports a deviation, that class is the active one, exactly as now, which also covers an evaluator that starts on a record with a deviation already in it. When wState reports no class at all, nothing can be covering a deviation, so I treat none as active even if the field says otherwise. That keeps the present result if other code resets the state. The field is consulted only when some other class is reported, which is exactly the case that goes wrong.

The field must not go stale. I work out the active deviation before the Subscribed and AlarmDisabled check and set the field to 0 straight away. Only the deadband section sets it again. A disabled or unsubscribed call therefore forgets a covered deviation, and so does a record whose fDeadband is not above 0. The comment over that check says only the transition reset and tick update still run, which would no longer be true, so it has to mention this as well.

Two more moments need a clean start. A new subscription may follow an unsubscribe with no evaluation in between, so Subscribe clears the field before anything else. SwapRDB points the inputs at the tags of another record, where an old deviation refers to a different setpoint and deadband, so it clears the field before the first SubscribeTransfer, in case a transfer leads to an evaluation. In both cases a class still in wState counts as it does today.

With the active side known up front, the deviation comparison no longer needs the flag variables, and I move it into a method that returns the class. The four expressions keep their terms and their order, so the rounding should not shift. The present code tests low first and lets high overwrite it; the method computes both and returns high first, which is the same choice. The method takes the record pointer, so the field types are used as they are, and Evaluate gets shorter where it is hardest to read.

One consequence lies in the block that follows, which takes the setpoint's timestamp for the on time when a deviation is found and that timestamp is later. It still looks at newAlarmState, which is still 0, 8 or 9 there, so its logic stands. It now also applies to a deviation that stays on because it was covered, and that is right, since it is a deviation like any other. The delay branch still leaves the times alone.

The public surface stays put. The factory builds this evaluator from a runtime pointer and the engine, and that construction needs nothing new because the field starts at 0. Callers will notice only that a deviation reappears after a covering alarm where it used to vanish.

Tests should pin the sequence 56, then a fast drop to 54.5, then 54.5 again, ending in class 8, and the mirror case on the low side with 44 and 45.5 ending in class 9. A further case goes through a high limit and back to 54.5, and another back to 53, where no deviation may remain. One should change the setpoint with a nonzero iOnDelay while class 10 is stored and expect the deviation to be held. Last, a disabled call, a new subscription or a SwapRDB while another class covers the deviation should each leave 54.5 without one.

@@ -3,7 +3,8 @@
  * limits in the alarm's database record, and writes the result into its runtime record. Each
  * Evaluate picks one alarm class: deviation from setpoint, rate of change, low, high, low-low and
  * high-high, each later match replacing an earlier one. Hysteresis keeps an active class on until
- * the value has cleared its limit by that amount. Subscribe subscribes each input and sends its
+ * the value has cleared its limit by that amount; a deviation keeps its hysteresis even while
+ * another class is reported in its place. Subscribe subscribes each input and sends its
  * StateChanged event to OnAlarmInputChanged, Unsubscribe undoes this, and SwapRDB moves the inputs
  * onto the tag references of a new record.
  */
@@ -40,6 +41,13 @@
         /// at 0, so the first interval runs from tick 0.
         /// </summary>
         private int m_lastAnaTick;
+
+        /// <summary>
+        /// Deviation class found by the last evaluation, or 0 for none. wState has room for one
+        /// class only, so this remembers a deviation that rate of change or a limit has replaced
+        /// there.
+        /// </summary>
+        private short m_heldDeviation;
         private IAlarmInput m_Var;
         private IAlarmInput m_SetPoint;
         private IAlarmInput m_Trigger;
@@ -68,8 +76,13 @@
             // evaluation is skipped.
             iOnTicks = NativeFunctions.KerRawTime();
 
-            // Unsubscribed or disabled alarms skip evaluation; only the transition reset and tick
-            // update below still run.
+            // The held deviation is cleared here and set again only by the deadband section, so a
+            // skipped evaluation or a record without a deadband forgets it.
+            short activeDeviation = GetActiveDeviation(previousAlarmState);
+            m_heldDeviation = 0;
+
+            // Unsubscribed or disabled alarms skip evaluation; apart from the clearing above, only
+            // the transition reset and tick update below still run.
             if (Subscribed && (pThisRT->wState & AlarmDisabled) == 0)
             {
                 double dTmp;
@@ -144,51 +157,9 @@
                     // the delay the else branch holds the current deviation class.
                     if (pThisRT->iTransitionTime == 0)
                     {
-                        bool bHiAlarmCondition;
-                        bool bLoAlarmCondition;
-
-                        int loFlags = 0;
-                        int hiFlags = 0;
-
-                        if ((pThisRT->wState & AlarmClassMask) == AlarmClassDeviationHigh)
-                        {
-                            hiFlags = 1;
-                        }
-                        else if ((pThisRT->wState & AlarmClassMask) == AlarmClassDeviationLow)
-                        {
-                            loFlags = 1;
-                        }
-
-                        // Low Alarm condition
-                        if (loFlags != 0)
-                        {
-                            // With setpoint 50, deadband 5 and hysteresis 1, a low deviation
-                            // starts below 45 and, once active, holds while the value is below 46.
-                            // The high side starts above 55 and holds above 54.
-                            bLoAlarmCondition = fVar < (fSetPoint - pThisRDB->fDeadband + pThisRDB->fHisteresis);
-                        }
-                        else
-                        {
-                            bLoAlarmCondition = fVar < (fSetPoint - pThisRDB->fDeadband);
-                        }
-                        if (bLoAlarmCondition)
-                        {
-                            newAlarmState = AlarmClassDeviationLow;
-                        }
-
-                        // Hi alarm condition
-                        if (hiFlags != 0)
-                        {
-                            bHiAlarmCondition = fVar > (fSetPoint + pThisRDB->fDeadband - pThisRDB->fHisteresis);
-                        }
-                        else
-                        {
-                            bHiAlarmCondition = fVar > (fSetPoint + pThisRDB->fDeadband);
-                        }
-                        if (bHiAlarmCondition)
-                        {
-                            newAlarmState = AlarmClassDeviationHigh;
-                        }
+                        // Remembered before the later checks can replace the class.
+                        newAlarmState = FindDeviationClass(pThisRDB, fVar, fSetPoint, activeDeviation);
+                        m_heldDeviation = newAlarmState;
 
 
                         // 8 | 9 is 9, and newAlarmState is 0, 8 or 9 here, so this is true for
@@ -207,14 +178,9 @@
                     }
                     else
                     {
-                        if ((pThisRT->wState & AlarmClassMask) == AlarmClassDeviationLow)
-                        {
-                            newAlarmState = AlarmClassDeviationLow;
-                        }
-                        else if ((pThisRT->wState & AlarmClassMask) == AlarmClassDeviationHigh)
-                        {
-                            newAlarmState = AlarmClassDeviationHigh;
-                        }
+                        // Held even when another class is the one stored in wState.
+                        newAlarmState = activeDeviation;
+                        m_heldDeviation = activeDeviation;
                     }
                 }
 
@@ -362,6 +328,8 @@
         /// </summary>
         public override void Subscribe(uint pollTime, double dDeadband)
         {
+            // A deviation covered during an earlier subscription says nothing about this one.
+            m_heldDeviation = 0;
             base.Subscribe(pollTime, dDeadband);
             m_Var.Subscribe((int)pollTime, dDeadband);
             m_Var.StateChanged += new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
@@ -399,12 +367,78 @@
         public override unsafe void SwapRDB(AlarmDatabase* pAlarmRDB)
         {
             ARGANARDB* ps = (ARGANARDB*)pAlarmRDB;
+            // A covered deviation belongs to the old record's tags and deadband. It is dropped
+            // first, in case a transfer leads to an evaluation.
+            m_heldDeviation = 0;
             m_Var.SubscribeTransfer(&ps->ltrVAR_TAG);
             m_SetPoint.SubscribeTransfer(&ps->ltrSETPOINTTAG);
             m_Trigger.SubscribeTransfer(&ps->ltrTRIGGER_TAG);
 
         }
 
+        /// <summary>
+        /// Returns the deviation class that is on before this evaluation, or 0. A reported
+        /// deviation counts as it stands; the held one counts only while another class is reported
+        /// in its place.
+        /// </summary>
+        private short GetActiveDeviation(short reportedClass)
+        {
+            if (reportedClass == AlarmClassDeviationHigh || reportedClass == AlarmClassDeviationLow)
+            {
+                return reportedClass;
+            }
+            // With no class reported, nothing can be covering a deviation.
+            if (reportedClass == 0)
+            {
+                return 0;
+            }
+            return m_heldDeviation;
+        }
+
+        /// <summary>
+        /// Compares the value with the deadband around the setpoint and returns the deviation
+        /// class, or 0. Only the side that is already active gets the hysteresis allowance.
+        /// </summary>
+        private static unsafe short FindDeviationClass(ARGANARDB* pThisRDB, float fVar, float fSetPoint, short activeDeviation)
+        {
+            bool bHiAlarmCondition;
+            bool bLoAlarmCondition;
+
+            // Low Alarm condition
+            if (activeDeviation == AlarmClassDeviationLow)
+            {
+                // With setpoint 50, deadband 5 and hysteresis 1, a low deviation starts below 45
+                // and, once active, holds while the value is below 46. The high side starts above
+                // 55 and holds above 54.
+                bLoAlarmCondition = fVar < (fSetPoint - pThisRDB->fDeadband + pThisRDB->fHisteresis);
+            }
+            else
+            {
+                bLoAlarmCondition = fVar < (fSetPoint - pThisRDB->fDeadband);
+            }
+
+            // Hi alarm condition
+            if (activeDeviation == AlarmClassDeviationHigh)
+            {
+                bHiAlarmCondition = fVar > (fSetPoint + pThisRDB->fDeadband - pThisRDB->fHisteresis);
+            }
+            else
+            {
+                bHiAlarmCondition = fVar > (fSetPoint + pThisRDB->fDeadband);
+            }
+
+            // High wins when both sides match.
+            if (bHiAlarmCondition)
+            {
+                return AlarmClassDeviationHigh;
+            }
+            if (bLoAlarmCondition)
+            {
+                return AlarmClassDeviationLow;
+            }
+            return 0;
+        }
+
         private void AlarmInputChangedHandler(IAlarmInput var)
         {
             OnAlarmInputChanged();
